Converting an array of CLDataPFMstOpx for bulk insert always produces one row per record, even when several records carry the same OpxCD. An array built from successive changes therefore gives a table holding both the outdated and the current settings for one code, and the caller has to clean it up before loading. Let callers ask, with a true/false argument after the array, for only the last record of each OpxCD to be kept, whole and not merged with earlier ones, codes being compared exactly. Calls that pass just the array must give what they give today.

The converter walks the array once, passes each record through CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl, and adds the 32 values of the result to the table. Nothing in the loop looks at what is already in the table, so the number of rows always equals the number of records. That is right when each OpxCD occurs once. When an array holds a code twice, both versions end up side by side and nothing marks the later one as the one that counts.

Take three records in the order OpxCD "A1" with OpxNM "old", "B2", and "A1" with OpxNM "new", and assume the field size conversion leaves such short strings alone. The present loop gives three rows in that order, with "A1" first and third. If the target table treats OpxCD as its key, which is probable but still has to be checked against the schema, loading such a table fails or leaves two competing definitions. With the new argument set to true, the same input gives two rows, "B2" and then "A1" with "new".

I want this as a second overload with a bool after the array, and the existing one-argument method hands over to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the example program already looks up ToDataTableForBulkInsert through reflection by exact parameter types. Keeping the one-argument signature protects both compiled callers and any lookup of that kind. Other converters in this class take a time, a PC and a staff number after the array, so a lone bool does not collide with that shape either.

The comparison belongs inside the loop, after the conversion, and not in a pass over the incoming array. What matters is the code that reaches the table, and the size conversion may change it. If it shortens codes to the column width, as its name suggests, two long codes that differ only at the end become the same code in the table, and comparing the raw records would miss that. The price is that the earlier of those two is then dropped, so the option suits arrays whose codes already fit.

For replacing the earlier row I considered assigning the new values to it through ItemArray. That is a trap: a null in the assigned array means "leave this column alone", so a later record with a null LogPath would keep the old path and the row would become a mixture of two records. Removing the earlier row and letting the normal Rows.Add run avoids this, because nulls then become empty columns exactly as they do for any other record. It also leaves the long positional value list untouched, which is good, since that list is easy to break.

The visible consequence is the order. A kept row stands where its last record stood, not where the code first appeared, which is why "B2" comes first in the example. I think that is the natural reading of keeping the last record, and I state it in the method's documentation so nobody has to discover it.

To find the earlier row I keep a dictionary from OpxCD to DataRow, using ordinal comparison. A DataTable primary key would offer a lookup too, but its string comparison ignores case by default, so "a1" and "A1" would silently become one row. Whether the server regards them as equal depends on its collation, which this code does not know, and dropping a record on a guess is worse than keeping both. The dictionary is only filled when the option is on, so the default path does no extra bookkeeping beyond creating an empty one.

A null OpxCD needs care, because a dictionary lookup with a null key throws ArgumentNullException. I skip the lookup in that case and let Rows.Add reject the record, so the failure is the same with and without the option. Registration happens after Rows.Add succeeds, when the code cannot be null any more. An earlier record that cannot be added still stops the conversion even if a later one would have replaced it, because records are handled in turn.

Tests should pin the three-record example with both values of the argument, including row order, and check that the one-argument call still returns three rows. A code occurring three times should leave only the third record. A later record with a null LogPath should produce an empty LogPath, "a1" and "A1" should both survive, and a null OpxCD should raise the same exception type either way. The header comment promises one row per record, so it has to mention the new possibility as well.

@@ -1,10 +1,12 @@
 /*
- * Converts an array of CLDataPFMstOpx into a DataTable shaped like PFMstOpx, one row per record,
+ * Converts an array of CLDataPFMstOpx into a DataTable shaped like PFMstOpx, one row per record
+ * or, on request, one row per OpxCD taken from the last record with that code,
  * for bulk insert. It declares 32 columns, passes each record through
  * CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl, and then adds the converted record's
  * values in column order, with the audit columns taken as stored in the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Talnovan.LRP.DB;
 
@@ -20,6 +22,22 @@
 /// <param name="databuff"></param>
 /// <returns></returns>
 public static DataTable ToDataTableForBulkInsert(this CLDataPFMstOpx[] databuff)
+{
+    // Every record gives a row, even when an OpxCD occurs more than once.
+    return ToDataTableForBulkInsert(databuff, false);
+}
+
+/// <summary>
+/// CLDataPFMstOpxの配列を DataTable型に変換します。同じOpxCDのレコードが複数ある場合の扱いを指定できます。
+/// </summary>
+/// <remarks>
+/// OpxCDは、文字列フィールドのコンバート後の値で比較します。（大文字と小文字は区別します。）
+/// 残した行の位置は、そのOpxCDの最後のレコードの位置になります。
+/// </remarks>
+/// <param name="databuff"></param>
+/// <param name="lastPerOpxCD">true:OpxCDごとに最後のレコードだけを格納します。 false:全てのレコードを格納します。</param>
+/// <returns></returns>
+public static DataTable ToDataTableForBulkInsert(this CLDataPFMstOpx[] databuff, bool lastPerOpxCD)
 {
     // The column order below is the order in which values are read from each row array, so the two
     // must change together.
@@ -66,15 +84,35 @@
     dt.Columns.Add(new DataColumn("MakeStaff", typeof(int))  { AllowDBNull = true, AutoIncrement = false } );
     
     
+    // The row now in the table for each OpxCD, filled only when lastPerOpxCD is true. The
+    // comparison is ordinal, so codes that differ only in case both keep their rows.
+    Dictionary<string, DataRow> rowByOpxCD = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+    
     // A null array throws at the foreach; an empty array gives a table with all 32 columns and no
     // rows.
     foreach (CLDataPFMstOpx cl in databuff)
     {
         CLDataPFMstOpx data = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(cl); // 文字列フィールドのコンバート
+        
+        // The earlier row is removed, not overwritten through ItemArray, because a null in
+        // ItemArray would leave the earlier record's value in that column. A null code is left to
+        // Rows.Add, which rejects it.
+        DataRow oldRow;
+        if (lastPerOpxCD && data.OpxCD != null && rowByOpxCD.TryGetValue(data.OpxCD, out oldRow))
+        {
+            dt.Rows.Remove(oldRow);
+        }
+        
         // The 32 values are taken by position: the 25th, data.SLOTName, fills SLOTName and the
         // 26th, data.UpSeq, fills UpSeq, so a dropped or swapped entry moves every later value
         // into the wrong column or makes Rows.Add throw on a type mismatch.
         dt.Rows.Add(new object[] { data.OpxCD, data.Can, data.OpxTyp, data.OpxNM, data.LogPath, data.LogDays, data.LogTyp, data.COMDevice, data.COMBaudrate, data.COMDatabit, data.COMParity, data.COMStopbit, data.COMFlowctrl, data.COMRcvtimeout, data.TCPMode, data.TCPBaseIP, data.TCPBasePort, data.TCPConnIP, data.TCPConnPort, data.PIPEMode, data.PIPEName, data.PIPETyp, data.PIPEAccess, data.SLOTMode, data.SLOTName, data.UpSeq, data.UpDTTM, data.UpPC, data.UpStaff, data.MakeDTTM, data.MakePC, data.MakeStaff });
+        
+        // Rows.Add appends, so the row just added is the last one.
+        if (lastPerOpxCD)
+        {
+            rowByOpxCD[data.OpxCD] = dt.Rows[dt.Rows.Count - 1];
+        }
     }
     
     return dt;
